The SVG importer tests have gaps that let real regressions through. The font-cache test for a family with no font file depends on the working folder, so it can fail or pass depending on where it runs. The embedding test never checks what the second same-named font carries, or that it is cached. The group-merging test's name promises that only groups with the same clip path and layer merge, but it never tries two layers, two clip paths, or a shared clip path. It also never checks that the untouched plain group and the moved child are the original objects.

The font test for a missing file asks the cache for the family "Txt" and expects a face named "Txt" with no body. Its own comment admits that it relies on there being no Txt.ttf relative to the working folder. That is a real defect in the test. The cache probably resolves a family without an extension as a relative path, so a stray Txt.ttf in whatever folder the runner uses would turn the expected null body into a base64 string and make the test fail for reasons unrelated to the code. I want the case to be deterministic.

I see two ways out. One is to point the family into the per-instance temp folder. But then I would have to guess how the cache derives a name from a full path when no file exists, and the existing tests do not show that. The other is to keep a bare family name and make it unique per run: "Txt" followed by a GUID in "N" format, which is plain hex with no dashes. No such file can exist anywhere, and the name has no characters that the sanitising step, which turns '+' into '_', would touch. So the expected name is simply the family string itself. The check still compares Name against the family and still requires a null Base64Body, so nothing is loosened.

The embedding test has a gap around the second family. It writes bytes 1, 2, 3 to one Pcb+Font.ttf and bytes 4, 5 to another in the "other" subfolder. It checks that the second face is renamed Pcb_Font_1, but it never checks that face's body. A cache keyed on the sanitised file name instead of the full path could hand back the first file's base64 under the renamed face and still pass. I add an assertion that otherFace.Base64Body equals the base64 of 4, 5. The caching check also only covers the first family, so I add the same Assert.Same for otherFamily. This matters because the renaming step is the place where a second lookup could go wrong, for example by producing Pcb_Font_2 on a repeat request.

The merge test builds a root with four children: an anonymous plain group, a clipped group, and two layer-"1" groups, the second of which holds an anonymous child. After MergeGroupsOptimization.Perform it expects child counts of 0, 0, 1, the clipped group at index 1 and onLayer at index 2. It never holds on to the plain group or the child. So a merge that rebuilt groups, or copied the child into a fresh wrapper, would still pass the count check. I name both objects, plain and child. Then I assert that root.Children[0] is the same instance as plain and that onLayer.Children[0] is the same instance as child. That pins down the comment's claim that the first group of the pair is kept and takes the second's children.

The method name, AdjacentGroupsMergeOnlyWithTheSameClipPathAndLayer, promises more than the body tests. The only non-merges it covers are a plain group next to a clipped one and a clipped group next to a layer-1 group. Nothing shows that two different layers stay apart, or that two different clip paths stay apart. A merge rule that ignored LayerIndex entirely would pass, and so would one that merged any two clipped groups. I add a separate case. The root gets a group clipped by clip1, a group clipped by clip2, a group on layer "1" and a group on layer "2", in that order. Every adjacent pair differs in clip path, in layer, or in both. After Perform, the four children must still be there, in the same order and as the same instances. I check the count with Assert.Equal(4, ...) and each slot with Assert.Same, because I am not sure of the element type of Children, and a typed array comparison might not compile cleanly.

The positive side of the clip-path rule is also untested. A single SvgClipPath instance is shared by two adjacent groups, with the second holding a child. Under the rule the name describes, these should merge exactly as the layer-1 pair does. I use one shared instance rather than two clip paths with equal ids. Reference identity is clearly "the same clip path", while equal ids might or might not count, and I don't want the test to depend on that. Assert.Single on root.Children must return the first group, and Assert.Single on its children must return the original child.

Here is an example. With the clip1, clip2, layer "1", layer "2" root, a correct rule leaves four children untouched. A rule that compares only clip paths would merge the two layer groups, because both have a null clip, and leave three, so the new count assertion fails. Under the old tests, both rules passed. With the shared-clip pair, a correct rule leaves one child, first, holding child. A rule that compares only layers also merges them, but a rule that refuses to merge clipped groups leaves two, and Assert.Single catches that.

For the font case, the old family "Txt" gives Name "Txt" and a null body only if no Txt.ttf happens to exist in the working folder. The new family, something like "Txt" followed by 32 hex digits, gives that same name and a null body wherever the tests run.

I leave the id dictionary tests alone. They already pin the numbering per base, the skipping of a registered number, and the registration of renamed ids. No production code or public name changes. Only the test cases grow, and every existing assertion stays in place.

@@ -74,17 +74,21 @@
 			Assert.Equal(Convert.ToBase64String(new byte[] { 1, 2, 3 }), face.Base64Body);
 			// The same file name in another folder gets the suffix _1 rather than a clash.
 			Assert.Equal("Pcb_Font_1", otherFace.Name);
+			// Its body comes from its own file, not from the first file of that name.
+			Assert.Equal(Convert.ToBase64String(new byte[] { 4, 5 }), otherFace.Base64Body);
 			// Repeated requests return the cached instance, not a new one.
 			Assert.Same(face, fonts.GetFontFace(family));
+			Assert.Same(otherFace, fonts.GetFontFace(otherFamily));
 		}
 
 		[Fact]
 		public void AFamilyWithoutAFontFileIsReferencedByName()
 		{
-			// This relies on there being no Txt.ttf relative to the working folder.
-			SvgFontFace face = new SvgFontFaceCache().GetFontFace("Txt");
+			// A family name made unique per run cannot have a matching .ttf in the working folder.
+			string family = "Txt" + Guid.NewGuid().ToString("N");
+			SvgFontFace face = new SvgFontFaceCache().GetFontFace(family);
 
-			Assert.Equal("Txt", face.Name);
+			Assert.Equal(family, face.Name);
 			Assert.Null(face.Base64Body);
 		}
 	}
@@ -95,22 +99,64 @@
 		public void AdjacentGroupsMergeOnlyWithTheSameClipPathAndLayer()
 		{
 			var root = new SvgGroup(null);
+			var plain = new SvgGroup(null);
 			var clipped = new SvgGroup(null) { ClipPath = new SvgClipPath(null, "clip1") };
 			var onLayer = new SvgGroup(null) { LayerIndex = "1" };
 			var sameLayer = new SvgGroup(null) { LayerIndex = "1" };
-			sameLayer.Children.Add(new SvgGroup(null));
+			var child = new SvgGroup(null);
+			sameLayer.Children.Add(child);
 			// The children are a plain group, a clipped one, and two layer-1 groups, the second of
 			// which has a child.
-			root.Children.AddRange(new[] { new SvgGroup(null), clipped, onLayer, sameLayer });
+			root.Children.AddRange(new[] { plain, clipped, onLayer, sameLayer });
 
 			MergeGroupsOptimization.Perform(root);
 
 			// The plain and clipped groups stay apart, while the two layer-1 groups merge. Three
 			// groups remain, and the survivor holds the one child.
 			Assert.Equal(new[] { 0, 0, 1 }, root.Children.Select(group => ((SvgGroup)group).Children.Count));
+			Assert.Same(plain, root.Children[0]);
 			Assert.Same(clipped, root.Children[1]);
 			// The first group of a merged pair is kept and takes the children of the second.
 			Assert.Same(onLayer, root.Children[2]);
+			Assert.Same(child, onLayer.Children[0]);
+		}
+
+		[Fact]
+		public void AdjacentGroupsOnDifferentLayersOrClipPathsStayApart()
+		{
+			var root = new SvgGroup(null);
+			var firstClip = new SvgGroup(null) { ClipPath = new SvgClipPath(null, "clip1") };
+			var secondClip = new SvgGroup(null) { ClipPath = new SvgClipPath(null, "clip2") };
+			var firstLayer = new SvgGroup(null) { LayerIndex = "1" };
+			var secondLayer = new SvgGroup(null) { LayerIndex = "2" };
+			root.Children.AddRange(new[] { firstClip, secondClip, firstLayer, secondLayer });
+
+			MergeGroupsOptimization.Perform(root);
+
+			// Every adjacent pair differs in clip path or layer, so all four stay in order.
+			Assert.Equal(4, root.Children.Count);
+			Assert.Same(firstClip, root.Children[0]);
+			Assert.Same(secondClip, root.Children[1]);
+			Assert.Same(firstLayer, root.Children[2]);
+			Assert.Same(secondLayer, root.Children[3]);
+		}
+
+		[Fact]
+		public void AdjacentGroupsSharingAClipPathMerge()
+		{
+			var root = new SvgGroup(null);
+			var clip = new SvgClipPath(null, "clip1");
+			var first = new SvgGroup(null) { ClipPath = clip };
+			var second = new SvgGroup(null) { ClipPath = clip };
+			var child = new SvgGroup(null);
+			second.Children.Add(child);
+			root.Children.AddRange(new[] { first, second });
+
+			MergeGroupsOptimization.Perform(root);
+
+			// The first group survives and takes the child of the second.
+			Assert.Same(first, Assert.Single(root.Children));
+			Assert.Same(child, Assert.Single(first.Children));
 		}
 	}
 }
